A Sage 100 Contractor settings record has a single description format, and locations, cost centers and cost codes all use it. An organization that syncs jobs to both cost centers and locations cannot word the two differently, and cost codes have to follow the same pattern as well. Each of the three should be able to have its own description format, stored with the record. Any that is left blank should keep following the shared format, so existing records give exactly the descriptions they give today and administrators only fill in what they want to differ.

The record stores one string, DescriptionFormat, and three read-only properties hand it straight back: LocationDescriptionFormat, CostCenterDescriptionFormat and CostCodeDescriptionFormat. The contract already asks three separate questions, so whatever builds the descriptions can probably treat the three targets separately. The only thing stopping it is that this class gives one answer to all three.

That matters most for jobs. SyncJobsToCostCenters and SyncJobsToLocations are independent switches, so one record can send the same job to both places. A cost center is typically read by someone in accounting and a location by someone in the field, and a wording that suits one may not suit the other. Cost codes, which I take to come from phases given the SyncPhases switch, are a different kind of thing again, yet they are tied to the same string.

The smallest-looking fix is to give the three existing properties setters and store them directly. I don't want that. They are public computed values today, so if the record is serialized anywhere, the output probably already contains each of them holding a copy of DescriptionFormat. Once they are settable, reading such data back would turn those copies into stored values, and a later change to DescriptionFormat would quietly stop reaching them. It would also leave old records with nulls unless every reader added its own fallback.

So I keep the three read-only properties as the effective values and add three separate stored strings: CostCenterDescriptionFormatOverride, LocationDescriptionFormatOverride and CostCodeDescriptionFormatOverride. The names say which target they affect rather than which Sage record they come from. That is deliberate: the existing properties are keyed by target, and if equipment also ends up as a location or a cost center, the override for that target should apply to it too. A name that mentioned jobs would promise a narrower scope than the class can guarantee.

The fallback rule is the same for all three, so it belongs in one private method, DescriptionFormatOrShared, which returns the shared format when the override is null, empty or whitespace and the override otherwise. Writing the condition three times would invite one copy to drift. I test for whitespace rather than only null because a cleared text box often arrives as an empty string or a stray space, and a blank override should mean "not set", not "produce blank descriptions". A non-blank override is passed through untouched, with no trimming, since spaces around a format may be intended.

Take a record whose DescriptionFormat is "{0} - {1}", whose administrator wants locations to show just "{1}". At present there is nowhere to put the second string, and all three properties return "{0} - {1}". With LocationDescriptionFormatOverride set to "{1}", LocationDescriptionFormat returns "{1}", while CostCenterDescriptionFormat and CostCodeDescriptionFormat still return "{0} - {1}". If DescriptionFormat is later changed to "{1} ({0})", those two follow it and the location format stays where it was set.

Now take a record saved before any of this exists, with DescriptionFormat "{0}" and no overrides. The new strings are null, the fallback applies, and all three properties return "{0}" as they do now. An override of a single space behaves the same way. If DescriptionFormat itself is null or empty and nothing is overridden, the properties return that null or empty string, again as now. I don't invent a default there, because that would change results for records nobody has touched.

Callers are affected very little. The settings service hands out lists of Sage100Settings, and the API client has a method that takes one and returns a version for logging; both compile unchanged, since no existing member changes name, type or accessibility. If that logging method copies fields one at a time, the overrides probably need adding there for log output to be complete, which is worth checking. The storage side also has to save and load the three new strings before an administrator can use them. Until it does they stay null and the shared format applies, so this class can go in first without harm.

The opening comment says all three description formats read DescriptionFormat, which stops being true, so it needs rewording. DescriptionFormat itself also deserves a comment, because its role shifts from being the only format to being the shared one. The overrides should each state that blank means the shared format, since that is the rule someone filling them in needs to know.

A test should pin four things. With no overrides, all three effective formats equal DescriptionFormat. Setting each override in turn changes only its own target, which catches a crossed property, the likeliest mistake in three near-identical members. Null, empty and whitespace overrides all fall back. And changing DescriptionFormat after construction is reflected in every target without an override, which confirms that the value is worked out on each read rather than captured once.

@@ -2,8 +2,9 @@
  * Settings record for the Sage 100 Contractor integration, implementing
  * IAlertableIntegrationSettings. It holds database connection fields or a connector id, paging and
  * timeouts, sync switches for employees, jobs, equipment and phases, and active-status codes.
- * Alert timing and recipients derive from stored hour counts and a comma-separated string, and all
- * three description formats read DescriptionFormat.
+ * Alert timing and recipients derive from stored hour counts and a comma-separated string.
+ * Locations, cost centers and cost codes can each override the description format; those without
+ * an override read the shared DescriptionFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,24 @@
         public DateTimeOffset? DeletedOn { get; set; }
         public bool SyncJobsToCostCenters { get; set; }
         public bool SyncJobsToLocations { get; set; }
+        /// <summary>
+        /// Description format for cost centers only. Null or blank means cost centers use the
+        /// shared DescriptionFormat.
+        /// </summary>
+        public string CostCenterDescriptionFormatOverride { get; set; }
+        /// <summary>
+        /// Description format for locations only. Null or blank means locations use the shared
+        /// DescriptionFormat.
+        /// </summary>
+        public string LocationDescriptionFormatOverride { get; set; }
         public int JobActiveStatusCode { get; set; }
         public bool SyncEquipment { get; set; }
         public bool SyncPhases { get; set; }
+        /// <summary>
+        /// Description format for cost codes only. Null or blank means cost codes use the shared
+        /// DescriptionFormat.
+        /// </summary>
+        public string CostCodeDescriptionFormatOverride { get; set; }
         /// <summary>
         /// These two flags are stored per record, while ReadValvoToStockLocationNumber below is
         /// fixed false and the stock location choice is split into the FromJob and FromEmployee
@@ -74,10 +90,25 @@
             string.IsNullOrWhiteSpace(AlertEmailRecipients) ?
                 new List<string>() :
                 AlertEmailRecipients.Split(',').Select(s => s.Trim());
+        /// <summary>
+        /// The shared format, used by every target below that has no override of its own.
+        /// </summary>
         public string DescriptionFormat { get; set; }
-        public string LocationDescriptionFormat => DescriptionFormat;
-        public string CostCenterDescriptionFormat => DescriptionFormat;
-        public string CostCodeDescriptionFormat => DescriptionFormat;
+        /// <summary>
+        /// The format in effect for locations: the override if there is one, else the shared one.
+        /// </summary>
+        public string LocationDescriptionFormat =>
+            DescriptionFormatOrShared(LocationDescriptionFormatOverride);
+        /// <summary>
+        /// The format in effect for cost centers, chosen the same way.
+        /// </summary>
+        public string CostCenterDescriptionFormat =>
+            DescriptionFormatOrShared(CostCenterDescriptionFormatOverride);
+        /// <summary>
+        /// The format in effect for cost codes, chosen the same way.
+        /// </summary>
+        public string CostCodeDescriptionFormat =>
+            DescriptionFormatOrShared(CostCodeDescriptionFormatOverride);
         public bool MapOnSync => false;
         public bool SetJobAsDefaultCostCenterForLocation => true;
         public bool ReadValvoToStockLocationNumber => false;
@@ -87,5 +118,14 @@
         /// </summary>
         public bool IntegrationControlsBarCode { get; }
         #endregion
+
+        /// <summary>
+        /// Null or blank gives DescriptionFormat as it stands; any other override is returned
+        /// untrimmed, so " {0}" keeps its leading space.
+        /// </summary>
+        private string DescriptionFormatOrShared(string overrideFormat) =>
+            string.IsNullOrWhiteSpace(overrideFormat) ?
+                DescriptionFormat :
+                overrideFormat;
     }
 }
